When the host's TDM sample rate is about to change, each dual-domain route gets only one chance to be dropped. If that drop fails, the route is left in place while the rate changes. The closing log message still claims that the full number of routes was unmade. Routes that fail to drop should get one more try after all the others have been attempted, with a log message announcing the retry. The closing message should say how many of the original routes were really unmade, so that an operator can tell when some are left over.

The handler walks over the routes from `routesReporter.Routes` and calls `DropRoute` once for each. When the result is not `Result.Success`, it logs a warning and moves on to the next route. Moving on is right, because one bad route should not block the others. However, nothing ever comes back to the failed route, so it is still in place when the sample rate changes, which is exactly what this handler exists to prevent.

The finish message has a related fault. It prints `routesToDropCount`, which is read before the first drop and never adjusted for failures. The words "Finished automatically unmaking 3 dual-domain route(s)" therefore appear whether three routes were dropped or none. The per-route warnings do reveal failures, but the reader has to count them and subtract. Once there is a second pass, that subtraction becomes misleading, because a route can fail first and succeed later. The retry and the corrected count therefore belong together.

I want the retry to come after the whole first pass, not immediately after each failure. A drop probably fails either because of a brief condition in the routing server or because of some interaction with another route that is also about to go. In both cases it helps to let the other drops happen first. Calling `DropRoute` again straight away for the same route would also delay the routes behind it, and they deserve their first attempt before anything gets a second one.

The number of passes has to be fixed and small. The handler does its work synchronously inside the `SampleRateChanging` event, so every extra call probably holds up the rate change. Looping until everything is dropped could hang on a route that never goes away. Looping for as long as each pass makes progress would end, but the number of calls could grow with the square of the number of routes. Two passes, held in the constant `MaxDropPasses`, mean at most twice as many `DropRoute` calls as today, and only when every first attempt fails.

To know what is left, I take a copy of the reporter's routes with `ToList()` and remove each route from that copy once its drop succeeds. The reporter's own collection is only read. The inner `foreach` has to run over a further copy, since removing from a `List` during its own enumeration throws an `InvalidOperationException`. `Remove` searches the list linearly, which is fine for the number of routes I would expect here. `ToList()` needs the `System.Linq` import and a generic sequence from `Routes`, which is probably what it returns, given that `foreach` already yields typed routes from it.

The count still has to be read before any drop, but the reason becomes stronger. The list now shrinks, so reading its `Count` later would give the number of leftovers. The number actually dropped is then `routesToDropCount - routesToDrop.Count`, and the finish message can show it next to the total. The comment above the count should explain this, and the summary at the top of the file should mention the second try.

Take three routes A, B and C, where B fails on its first attempt and would succeed on a second. Today `DropRoute` is called for A, B and C, one failure warning appears for B, B stays in place, and the finish message says 3 routes. With the new loop the calls are A, B, C and then B again. The log shows the failure warning for B, then a line saying that 1 route is being retried, and finally "Finished automatically unmaking 3 of 3". If B fails both times, its failure warning appears twice and the finish message says "2 of 3".

When every first attempt succeeds, the list is empty after the first pass, so the loop condition ends it without a retry message or further calls. The only visible difference is then the "N of N" wording in the finish message. Anything that parses that text would notice, so the change of wording has to be stated openly. The failure warning keeps its text and is logged for every failed attempt, and the reason string passed to `DropRoute` stays the same on both passes.

A test with a fake routing server should pin down the call order A, B, C, B for a single transient failure, and exactly two calls for a route that always fails. It should also check that a route which has been dropped is never dropped again. Finally, it should check the two numbers in the finish message for full success, for partial failure, and for the case where nothing can be dropped, which should read "0 of 3" for three routes.

@@ -2,10 +2,12 @@
  * A shared bootstrap component that drops every reported dual-domain route just before the host's
  * TDM sample rate changes. The constructor subscribes to the host's SampleRateChanging event. The
  * handler then reads the current rate from the sender and the new rate from the event arguments.
- * It logs a warning, drops each route individually, logs any failure, and logs a final summary.
+ * It logs a warning, drops each route individually, and logs any failure. Routes that could not be
+ * dropped are tried once more after all the others. A final summary tells how many were dropped.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -36,6 +38,10 @@
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("DualDomainRouting.HostTdmSampleRateChangeHandler", SourceLevels.Information);
 
+        // The first pass tries every route, and the second one only those that failed. The number is
+        // kept small because the drops run inside the SampleRateChanging event.
+        private const int MaxDropPasses = 2;
+
         private void HandleTdmSampleRateChanging(SampleRate? currentSampleRate, SampleRate newSampleRate)
         {
             // With no current rate there is no change of rate to protect against, so nothing is
@@ -43,9 +49,10 @@
             if (currentSampleRate == null)
                 return;
 
-            var routesToDrop = this.routesReporter.Routes;
-            // The count is read once, before any route is dropped, so the start message and the
-            // finish message report the same number.
+            // This is a copy, from which each route is removed once it has been dropped.
+            var routesToDrop = this.routesReporter.Routes.ToList();
+            // The count is read once, before any route is dropped, because the list shrinks later
+            // and both the start message and the finish message need the original number.
             var routesToDropCount = routesToDrop.Count;
             if (routesToDropCount == 0)
                 return;
@@ -54,22 +61,33 @@
                     "Automatically unmaking {0} dual-domain route(s) in advance of TDM " +
                     "sample rate changing from {1} to {2}.",
                     routesToDropCount, currentSampleRate, newSampleRate));
-            foreach (var route in routesToDrop) {
-                // A failed drop is logged and the loop moves on, so one failure does not stop the
-                // remaining routes from being dropped.
-                var result = this.routingContext.RoutingServer.DropRoute(route, "HandleTdmSampleRateChanging");
-                if (result != Result.Success) {
-                    HostTdmSampleRateChangeHandler.Tracer.TraceEvent(TraceEventType.Warning, 0, "HandleTdmSampleRateChanging: Failed to unmake route " +
-                        string.Format("{0}: ",
-                            route.ToDecoratedString(this.routingContext.NetManager, DecoratedStringFlags.AddSiteIdentity)) +
-                        string.Format("{0}.", result));
+            for (var pass = 1; pass <= MaxDropPasses && routesToDrop.Count > 0; pass++) {
+                if (pass > 1) {
+                    HostTdmSampleRateChangeHandler.Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        string.Format(
+                            "Retrying {0} dual-domain route(s) that could not be unmade.",
+                            routesToDrop.Count));
+                }
+                // The loop runs over a copy, since dropped routes are removed from the list.
+                foreach (var route in routesToDrop.ToList()) {
+                    // A failed drop is logged and the loop moves on, so one failure does not stop the
+                    // remaining routes from being dropped. The failed route stays in the list.
+                    var result = this.routingContext.RoutingServer.DropRoute(route, "HandleTdmSampleRateChanging");
+                    if (result != Result.Success) {
+                        HostTdmSampleRateChangeHandler.Tracer.TraceEvent(TraceEventType.Warning, 0, "HandleTdmSampleRateChanging: Failed to unmake route " +
+                            string.Format("{0}: ",
+                                route.ToDecoratedString(this.routingContext.NetManager, DecoratedStringFlags.AddSiteIdentity)) +
+                            string.Format("{0}.", result));
+                    } else {
+                        routesToDrop.Remove(route);
+                    }
                 }
             }
             HostTdmSampleRateChangeHandler.Tracer.TraceEvent(TraceEventType.Warning, 0,
                 string.Format(
-                    "Finished automatically unmaking {0} dual-domain route(s) in advance of TDM " +
-                    "sample rate changing from {1} to {2}.",
-                    routesToDropCount, currentSampleRate, newSampleRate));
+                    "Finished automatically unmaking {0} of {1} dual-domain route(s) in advance of TDM " +
+                    "sample rate changing from {2} to {3}.",
+                    routesToDropCount - routesToDrop.Count, routesToDropCount, currentSampleRate, newSampleRate));
         }
 
         private void OnSampleRateChanging(object sender, SampleRateEventArgs eventArgs)
